The recovery snapshot tests build every detail line with the same product and a quantity of one. Merging that counts lines would therefore look the same as merging that adds quantities, and lines of different products are never compared. We want coverage showing that like lines add up their real quantities and that equally priced lines of another product stay separate, because a recovered sale must not lose goods.

The Line helper takes an id, a unit price and a discount, and fixes everything else: ProductId is always 30 and Quantity is always 1. Its summary says that lines matching on unit price and discount can merge, which is only the whole story because the product never varies. A test built on this helper can change the price side of a line but has no say in what was sold or how many, short of overwriting the properties afterwards.

That hides two plausible mistakes in the snapshot. If two lines of quantity 1 merge, adding their quantities gives 2 and counting the lines also gives 2, so the tests cannot tell the two apart. And if the merge ignored the product, no pair of lines from this helper could reveal it, since both always carry 30. Either mistake would restore a sale with the wrong goods, which matters more here than a cosmetic difference.

I let the helper accept a product and a quantity as optional trailing parameters, defaulting to 30 and 1. Calls that pass four arguments keep compiling and build the same line as now. Setting ProductId and Quantity on the returned line inside the test would also work, but the sale would then be spread over several statements, and the values that matter read best beside the id and price. I type both parameters as int, because the helper already assigns int literals to these properties; an int converts implicitly if either property is really a long or a decimal, whereas a long parameter might not fit. The summary has to change too, as it would otherwise still claim a fixed product and quantity.

The new case uses three lines at unit price 8 with no discount: ids 1 and 2 for product 30 with quantities 2 and 3, and id 3 for product 31 with the default quantity 1. Under the present helper those same ids and prices give three identical lines of product 30 and quantity 1, which would probably collapse into one line of 3. With the new arguments I expect two snapshot lines: id 1 with quantity 5, and id 3 with quantity 1. A merge that counted lines would give 2 instead of 5, and one that ignored the product would leave a single line, so each mistake fails an assertion of its own.

Keeping price and discount equal across all three lines is deliberate, since the product is then the only thing that can separate the last one. I check the kept ids as well as the quantities, so that a swapped or misattributed line does not pass. The case inspects the snapshot directly and does not go through JSON, because merging probably happens when the snapshot is constructed. That the merge does compare products is my inference about RecoverableTransaction, and running this case is what has to confirm it.

@@ -82,6 +82,32 @@
         }
 
         [Fact]
+        public void MergedLinesAddTheirQuantitiesAndOtherProductsStayApart()
+        {
+            var pm = new PersistenceManager();
+            var type = Add<TransactionType>(pm);
+            type.Id = 1;
+            var sale = Add<Transaction>(pm);
+            sale.TransactionTypeId = 1;
+            // All three lines cost the same, so only the product can keep the last one apart.
+            var details = new List<TransactionDetail>
+            {
+                Line(pm, 1, 8m, 0m, quantity: 2),
+                Line(pm, 2, 8m, 0m, quantity: 3),
+                Line(pm, 3, 8m, 0m, productId: 31),
+            };
+
+            var snapshot = new RecoverableTransaction(sale, details, null, null);
+
+            Assert.Equal(2, snapshot.TransactionDetails.Count);
+            // The merged quantity is the sum 2 + 3, not the number of merged lines.
+            Assert.Equal(1L, snapshot.TransactionDetails[0].Id);
+            Assert.Equal(5m, snapshot.TransactionDetails[0].Quantity);
+            Assert.Equal(3L, snapshot.TransactionDetails[1].Id);
+            Assert.Equal(1m, snapshot.TransactionDetails[1].Quantity);
+        }
+
+        [Fact]
         public void AUnitOfMeasureLineKeepsItsMeasuredQuantity()
         {
             var pm = new PersistenceManager();
@@ -101,15 +127,16 @@
         }
 
         /// <summary>
-        /// Every line uses product 30 and quantity 1, so lines that match on unit price and
-        /// discount can merge.
+        /// A line uses product 30 and quantity 1 unless told otherwise. Lines that match on
+        /// product, unit price and discount can merge.
         /// </summary>
-        private static TransactionDetail Line(PersistenceManager pm, long id, decimal unitPrice, decimal discount)
+        private static TransactionDetail Line(PersistenceManager pm, long id, decimal unitPrice, decimal discount,
+            int productId = 30, int quantity = 1)
         {
             var line = Add<TransactionDetail>(pm);
             line["Id"] = id;
-            line.ProductId = 30;
-            line.Quantity = 1;
+            line.ProductId = productId;
+            line.Quantity = quantity;
             line.UnitPrice = unitPrice;
             line.DiscountAmount = discount;
             return line;
